The OPC server screen asks for its contextual ribbon without regard to what the screen shows. A screen opened without a plug-in has no OPC server control, yet it still gets the ribbon. So does a screen that closes before the delayed request runs. If the OPC server tab is already required next to other contextual tabs, those others stay. The ribbon should be created and requested only while the control is on an open screen, and should then be the only contextual tab. A close that is called off must not lose the ribbon. In the other cases the tab list should stay untouched.

SetContextRibbon queues a callback at ApplicationIdle priority. When it runs, it creates an AOTOpcServerRibbon, looks for AOTOpcServerRibbonGroupAddIn.Key in RequiredContextualTabs, and if the key is missing clears the list and adds it. It never looks at the screen itself. InitializeScreen calls it unconditionally at the end, and the comment above the plug-in check even records the result: without a subject carrying a PlugIn, the control never becomes Content, and the ribbon is requested all the same. The user then probably gets OPC server commands over an empty tab.

The delay opens a second gap. Between the call and the idle moment the screen can close, and nothing tells the callback. It still builds a ribbon and rewrites the tab list of a screen that is gone. The third gap is in the list check. It asks whether the key is present, while the stated aim is that only the OPC server group is requested. Presence alone doesn't give that, so the outcome depends on what was in the list beforehand.

I could move the call in InitializeScreen inside the plug-in branch, but that covers only one caller. SetContextRibbon is public, and the plug-in class already casts the shell's active screen to AOTOpcServerScreen, so other calls to it are possible and still have to be checked. Deciding inside the callback covers every caller, and it judges the screen at the moment the ribbon would actually appear. Testing whether Content is an OpcServerControl is the most direct form of the question. Plugin is a publicly settable property and says less about what is on display.

For closing, a plain flag set in AOTOpcServerScreen_Closing would be wrong. The event carries CancelEventArgs, so another handler can call the close off, possibly after ours has run. The screen would then stay open with its ribbon request dropped. Aborting the queued operation from the handler has the same flaw. Instead I keep the event arguments and read Cancel in the callback, when all handlers have normally finished. A later Closing event replaces the stored arguments, so a close that is first called off and then goes through is read correctly. What the handler does with the control and the view model stays as it is.

For the list, I replace the presence test with one that is true only when the OPC server key is there and nothing else is. An empty list gives false, so the key is added as before. Clearing and adding every time would be shorter, but it would disturb a list that is already right, and the shell may well react to each change. Walking the entries keeps the present behaviour of leaving a correct list alone.

Take a list holding the OPC server key and one other tab, on an open screen with its control. Today Contains returns true, the block is skipped and both tabs remain. With the new check the second entry fails the comparison, the list is cleared, and only the OPC server key is left. Now take a screen initialised with a null subject and an empty list. Today the list ends up holding the key and Ribbon is set. Afterwards the list stays empty and Ribbon isn't assigned by the callback.

Two comments become false and need to follow: the one in InitializeScreen saying the ribbon is requested without a plug-in, and the one in SetContextRibbon saying a list with the key is left as is. The summary at the top should also mention the condition. The signature of SetContextRibbon and the type's name don't change, so the screen factory registration and the plug-in's cast keep working.

Tests need a dispatcher that is pumped down to ApplicationIdle. They should pin down the normal opening, which ends with exactly the OPC server key, and the mixed list, which ends the same way. They should also cover a screen without a plug-in and one closed before idle, both with list and Ribbon untouched. The case most easily broken later is a Closing event whose Cancel is set to true by a handler that runs after ours: the ribbon must still arrive.

@@ -2,8 +2,9 @@
  * Hosts the OPC server control as a shell screen tab. InitializeScreen builds an OpcServerControl
  * and injects dependencies into it through UnityContainer.BuildUp. It then hands the control the
  * subject's view model, replays the subject's command and parameter on it, and schedules
- * SetContextRibbon to request the OPC server contextual ribbon. On closing, the control is told
- * first and the view model receives Close afterwards.
+ * SetContextRibbon to request the OPC server contextual ribbon, which happens only while the
+ * control is shown on an open screen. On closing, the control is told first and the view model
+ * receives Close afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
 
         public IPlugin Plugin { get; set; }
 
+        // Arguments of the latest Closing event. Cancel is read later, because a handler that runs
+        // after the one in this class can still call the close off.
+        private CancelEventArgs _lastClosing;
+
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register("ViewModel", typeof(IAOTViewModel), typeof(AOTOpcServerScreen), new PropertyMetadata(null));
 
@@ -36,6 +41,7 @@
 
         private void AOTOpcServerScreen_Closing(object sender, CancelEventArgs e)
         {
+            _lastClosing = e;
             {
                 IAOTCommonControl cc = Content as IAOTCommonControl;
                 if (cc != null)
@@ -65,7 +71,7 @@
             UnityContainer.BuildUp(control);
 
             // Without a subject carrying a PlugIn, the control is created but never set as
-            // Content, and only the contextual ribbon is requested.
+            // Content, and SetContextRibbon then leaves the contextual tabs untouched.
             if (subject != null && subject.PlugIn != null)
             {
                 // The header set here from TabTitle is replaced by the binding below.
@@ -104,16 +110,38 @@
             SetContextRibbon();
         }
 
+        // True when the OPC server tab group is required and no other contextual tab is.
+        private bool IsOpcServerTabAlone()
+        {
+            bool found = false;
+            foreach (object tab in RequiredContextualTabs)
+            {
+                if (!object.Equals(tab, AOTOpcServerRibbonGroupAddIn.Key))
+                {
+                    return false;
+                }
+                found = true;
+            }
+            return found;
+        }
+
         public void SetContextRibbon()
         {
-            // Runs at ApplicationIdle priority, after pending work at higher priorities. If the
-            // key is already required, the list is left as is; otherwise every other contextual
-            // tab is removed so only the OPC server tab group is requested.
+            // Runs at ApplicationIdle priority, after pending work at higher priorities. The screen
+            // is judged at that moment: once it has closed, or when it does not show the OPC server
+            // control, nothing is requested. Otherwise the OPC server tab group ends up as the only
+            // required contextual tab; a list that already says so is left as is.
             Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    bool closed = _lastClosing != null && !_lastClosing.Cancel;
+                    if (closed || !(Content is OpcServerControl))
+                    {
+                        return;
+                    }
+
                     Ribbon = new AOTOpcServerRibbon();
 
-                    if (!RequiredContextualTabs.Contains(AOTOpcServerRibbonGroupAddIn.Key))
+                    if (!IsOpcServerTabAlone())
                     {
                         RequiredContextualTabs.Clear();
                         RequiredContextualTabs.Add(AOTOpcServerRibbonGroupAddIn.Key);
